The drop zone grid can only be painted one cell at a time, by grid indices, and nothing can be read back. Callbacks that mark zones around players or objects have to turn world positions into cells and loop over areas themselves. Indices outside the grid are not checked either: some quietly colour the wrong cell and others throw. The renderer should let callers paint by world position, fill rectangles and circular areas, read a cell's zone back, and query the grid size. Any cell outside the grid should be ignored safely instead of corrupting the mask or throwing.

Today the only way to mark the grid is SetZone(x, z, zone). It computes a byte offset as 2 * (z * width + x), where width is the mask texture's width and not the grid width, and writes two bytes there. Its own comment says x and z are not range-checked. Init rounds each grid dimension up to the next power of two for the mask, so a 20x12 grid gets a 32x16 mask with padding texels to the right of and above the grid. The zone callback registered through SetZoneFunc runs inside UpdateMask after every cell is reset to None, and it can only call SetZone.

The lack of range checks fails in several ways, depending on the coordinate. With the 20x12 grid, SetZone(20, 0, Color1) lands on byte 40, a padding texel in row 0. The projector covers only gridWidth * gridSize in X, and _Params2 maps UV against the padded width, so that texel is never drawn and the write is silently lost. SetZone(32, 0, Color1) gives byte 64, which is the first texel of row 1, so cell (0, 1) lights up even though nobody asked for it. SetZone(0, 16, ...) gives byte 1024, exactly the buffer length of 32 * 16 * 2, and throws an IndexOutOfRangeException. SetZone(-1, 0, ...) gives -2 and throws too. A callback that marks an area near the edge of the map can hit any of these cases.

The other gap is convenience. The renderer knows where the grid sits and how big a cell is, because Init receives gridOrigin and gridSize, but it keeps neither. It uses them once to place the projector and to fill _Params. So every zone callback probably repeats the world-to-cell arithmetic and its own loops over an area, and the callback has no way to ask what a cell already holds, or even how wide the grid is.

I want one coherent painting interface on the renderer. Init will remember gridOrigin and gridSize in two new fields next to mGridWidth and mGridHeight. Read-only GridWidth and GridHeight properties expose the dimensions. An IsInGrid(x, z) predicate becomes the single bounds rule that everything else goes through. SetZone checks it first and returns without writing when the cell lies outside the grid. This is a visible behaviour change for callers who passed bad indices: where they used to get an exception or a wrongly coloured neighbour, nothing now happens. Every valid call behaves exactly as before.

I am bounding by mGridWidth and mGridHeight, not by the texture size. Clipping to the texture would still allow writes into padding that is never drawn, and would keep x values up to 31 legal on a 20-wide grid, which is more confusing than useful. Silently ignoring the write, rather than throwing, matches how area painting has to behave anyway: a circle or rectangle that overhangs the map edge should paint what falls inside and drop the rest.

Reading back is GetZone(x, z). It decodes the same byte pairs that SetZone writes. A pair of 15 and 0 is Color1, 255 and 15 is Color2, and anything else, including zero bytes and out-of-range cells, reads as None. I keep the byte values exactly as they are, because the blit material and the projector shader interpret those ARGB4444 texels and I am not touching that layout. The offset arithmetic moves into a small protected GetByteIndex helper that both methods share. The worked example in the old comment, cell (3,1) in a 32 wide mask starting at byte 70, moves there with it. The "not range-checked" half of that comment becomes false, so it goes, and a new comment in SetZone says why out-of-grid cells are skipped.

For world space, WorldToCell takes a Vector3, subtracts the stored origin on X and Z, divides by the cell size and floors. It returns the two indices through out parameters, plus whether they are inside the grid. Flooring rather than truncating matters for positions just left of or below the origin: -0.5 must become cell -1 and be rejected, not become cell 0. CellToWorld does the inverse and returns the centre of a cell at the origin's height. SetZoneAtWorld combines WorldToCell and SetZone. With origin (10, 0, -4) and cell size 2, position (15.3, y, 1) gives x = floor(5.3 / 2) = 2 and z = floor(5 / 2) = 2, so cell (2, 2) is marked. Position (9.9, y, 0) gives x = -1 and is ignored.

FillZoneRect takes inclusive cell bounds and clips them to zero and to mGridWidth - 1 and mGridHeight - 1 before looping. An empty or entirely outside rectangle simply makes the loops run zero times. FillZoneCircle takes a world-space centre and radius, converts the bounding square to cells, clips it the same way, and marks every cell whose centre lies within the radius on the XZ plane. The comparison is less-than-or-equal. A negative radius paints nothing. In the example grid, a centre at (15, 0, 1), which is the centre of cell (2, 2), with radius 2 gives a bounding range of x from floor(3 / 2) = 1 to floor(7 / 2) = 3, and the same for z. The four edge neighbours sit at distance exactly 2 and are included. The diagonals sit at about 2.83 and are excluded, so five cells are marked.

UpdateMask's reset loop can now be expressed as a FillZoneRect over the whole grid, which yields exactly the same writes, every in-grid cell set to None. I considered clearing the whole byte array with Array.Clear instead. It would be marginally faster, but it would bypass the zone encoding and touch padding that is already zero, and keeping the reset in terms of zones keeps the one place that knows the byte layout authoritative.

The top-of-file description mentions only SetZone as the way the callback marks cells, and it says Init must run before Update or SetZone. Both statements need updating: the helpers all depend on the stored origin and size and on the buffers Init creates, and the description should say that out-of-grid cells are ignored on write and read as None.

I am not changing Init's signature, the material parameters, the fade in ApplyData, or SetZoneFunc's activate-and-clear behaviour. The Zone enum stays as it is, and so does the public SetZone signature, so existing zone callbacks compile and behave the same for valid cells.

A few edge cases remain. GetZone inside a callback sees this frame's buffer: cells the callback has not yet written read as None, because the reset happens first. That is the useful semantics for layering, for example "only paint Color2 where nothing is set yet", but it should be documented by a test rather than assumed. A gridSize of zero would make WorldToCell divide by zero. Init already produces a degenerate projector in that case, so I am not adding a separate guard for it.

Tests should pin down several things. SetZone at (20, 0), (32, 0), (0, 16) and (-1, 0) on a 20x12 grid leaves the buffer unchanged and does not throw. GetZone round-trips all three zones and returns None outside the grid. WorldToCell floors negative offsets, and CellToWorld followed by WorldToCell gives the same cell back. FillZoneRect with bounds overhanging every edge marks exactly the in-grid part. FillZoneCircle with the example above marks exactly five cells. UpdateMask still resets every cell to None before the callback runs.

@@ -3,8 +3,10 @@
  * small mask texture. Init sizes the projector to the grid, allocates a power-of-two mask texture,
  * its raw byte buffer and a render texture, and binds them to the projector material. Every frame,
  * Update resets each grid cell to None, lets the callback from SetZoneFunc mark cells through
- * SetZone, then uploads the bytes and blits them into the render texture the material samples.
- * Init must run before Update or SetZone, because both use the buffers it creates.
+ * SetZone or the rectangle, circle and world-position helpers, then uploads the bytes and blits
+ * them into the render texture the material samples. Cells outside the grid are ignored on
+ * write and read back as None. Init must run before Update or any of the zone methods, because
+ * they use the buffers and grid placement it creates.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,20 @@
 
     protected int mGridWidth;
     protected int mGridHeight;
+    protected Vector3 mGridOrigin;
+    protected float mGridSize;
 
     protected Action<FDropZoneRenderer> mZoneFunc;
+
+    public int GridWidth
+    {
+        get { return mGridWidth; }
+    }
+
+    public int GridHeight
+    {
+        get { return mGridHeight; }
+    }
 
     public enum Zone
     {
@@ -48,6 +62,8 @@
 
         mGridWidth = gridWidth;
         mGridHeight = gridHeight;
+        mGridOrigin = gridOrigin;
+        mGridSize = gridSize;
 
         float width = gridWidth * gridSize;
         float height = gridHeight * gridSize;
@@ -99,13 +115,7 @@
     public void UpdateMask()
     {
         // Start by defaulting to None
-        for (int iy = 0; iy < mGridHeight; ++iy)
-        {
-            for (int ix = 0; ix < mGridWidth; ++ix)
-            {
-                SetZone(ix, iy, Zone.None);
-            }
-        }
+        FillZoneRect(0, 0, mGridWidth - 1, mGridHeight - 1, Zone.None);
 
         if (mZoneFunc != null)
         {
@@ -117,10 +127,14 @@
 
     public void SetZone(int x, int z, Zone zone)
     {
-        int width = mMaskTexture.width;
-        // Cell (3,1) in a 32 wide mask starts at byte 2*(1*32+3) = 70; x and z are not
-        // range-checked here.
-        int w = 2 * (z * width + x);
+        // Cells outside the grid are ignored: an x past the row end would otherwise wrap into
+        // the next row, and a negative or too large z would index past the buffer.
+        if (!IsInGrid(x, z))
+        {
+            return;
+        }
+
+        int w = GetByteIndex(x, z);
         switch (zone)
         {
             case Zone.None:
@@ -138,6 +152,105 @@
         }
     }
 
+    public Zone GetZone(int x, int z)
+    {
+        if (!IsInGrid(x, z))
+        {
+            return Zone.None;
+        }
+
+        int w = GetByteIndex(x, z);
+        byte lo = mTextureData[w];
+        byte hi = mTextureData[w + 1];
+        if (lo == 255 && hi == 15)
+        {
+            return Zone.Color2;
+        }
+        if (lo == 15 && hi == 0)
+        {
+            return Zone.Color1;
+        }
+        return Zone.None;
+    }
+
+    public bool IsInGrid(int x, int z)
+    {
+        return x >= 0 && x < mGridWidth && z >= 0 && z < mGridHeight;
+    }
+
+    public bool WorldToCell(Vector3 worldPos, out int x, out int z)
+    {
+        // Floors, so positions just before the origin map to -1 and are rejected.
+        x = Mathf.FloorToInt((worldPos.x - mGridOrigin.x) / mGridSize);
+        z = Mathf.FloorToInt((worldPos.z - mGridOrigin.z) / mGridSize);
+        return IsInGrid(x, z);
+    }
+
+    public Vector3 CellToWorld(int x, int z)
+    {
+        // Center of the cell at the grid origin's height.
+        return mGridOrigin + new Vector3((x + 0.5f) * mGridSize, 0.0f, (z + 0.5f) * mGridSize);
+    }
+
+    public void SetZoneAtWorld(Vector3 worldPos, Zone zone)
+    {
+        int x, z;
+        if (WorldToCell(worldPos, out x, out z))
+        {
+            SetZone(x, z, zone);
+        }
+    }
+
+    public void FillZoneRect(int minX, int minZ, int maxX, int maxZ, Zone zone)
+    {
+        // Inclusive bounds, clipped to the grid so areas may overhang its edges.
+        int x0 = Mathf.Max(minX, 0);
+        int z0 = Mathf.Max(minZ, 0);
+        int x1 = Mathf.Min(maxX, mGridWidth - 1);
+        int z1 = Mathf.Min(maxZ, mGridHeight - 1);
+        for (int iz = z0; iz <= z1; ++iz)
+        {
+            for (int ix = x0; ix <= x1; ++ix)
+            {
+                SetZone(ix, iz, zone);
+            }
+        }
+    }
+
+    public void FillZoneCircle(Vector3 worldCenter, float radius, Zone zone)
+    {
+        // Marks every cell whose center lies within radius of worldCenter on the XZ plane.
+        if (radius < 0.0f)
+        {
+            return;
+        }
+
+        float radiusSq = radius * radius;
+        int x0 = Mathf.Max(Mathf.FloorToInt((worldCenter.x - radius - mGridOrigin.x) / mGridSize), 0);
+        int z0 = Mathf.Max(Mathf.FloorToInt((worldCenter.z - radius - mGridOrigin.z) / mGridSize), 0);
+        int x1 = Mathf.Min(Mathf.FloorToInt((worldCenter.x + radius - mGridOrigin.x) / mGridSize), mGridWidth - 1);
+        int z1 = Mathf.Min(Mathf.FloorToInt((worldCenter.z + radius - mGridOrigin.z) / mGridSize), mGridHeight - 1);
+        for (int iz = z0; iz <= z1; ++iz)
+        {
+            for (int ix = x0; ix <= x1; ++ix)
+            {
+                Vector3 center = CellToWorld(ix, iz);
+                float dx = center.x - worldCenter.x;
+                float dz = center.z - worldCenter.z;
+                if (dx * dx + dz * dz <= radiusSq)
+                {
+                    SetZone(ix, iz, zone);
+                }
+            }
+        }
+    }
+
+    protected int GetByteIndex(int x, int z)
+    {
+        // Cell (3,1) in a 32 wide mask starts at byte 2*(1*32+3) = 70.
+        return 2 * (z * mMaskTexture.width + x);
+    }
+
     public void Update()
     {
         UpdateMask();
